In TGSPSubModelTableInfo, the rule that cleans up text values is written out again in each of its ten string setters. The logic that joins and splits a database-qualified table name also exists twice, once for the source name and once for the result name. A fix to one copy can easily miss the others, and the source and result sides would then drift apart without anyone noticing. Each of these rules should be stated in one place and used by every property it applies to. Callers must notice nothing: every property keeps returning and storing exactly what it does today.

The table definition has ten string properties whose setters all clean their input the same way: null or empty becomes string.Empty, and anything else is trimmed. Each setter spells out that conditional for itself. Nine of them also wrap it in an inequality check against the stored field. The tenth, ResultDatabaseName, always stores the cleaned value, and a comment above it says so. Nothing in the code ties the ten copies together except a comment in the SourceDatabaseName setter saying that they share one pattern.

The qualified names have the same problem on a larger scale. SourceFullName and ResultFullName each have a four-branch getter and a setter with an empty case, a one-part case and a two-part case. Apart from the Source and Result prefixes, the two bodies are the same text. The comment in the result setter even says that its parsing mirrors the source one. That is a promise the reader has to check by comparing the two by eye.

None of this is wrong today, and I want to be clear with myself that this is a restructuring and not a bug fix. The risk lies in the next change. If someone alters how a name is split or what counts as blank, they have to find every copy. A missed one gives a table whose source name and result name follow different rules. The right moment to gather the rules is while the copies still agree.

I settle on four small private static helpers inside the class. NormalizeText holds the cleaning rule. AssignText applies it to a field behind the inequality check. JoinFullName builds a qualified name from two parts, and SplitFullName takes one apart. They are static because none of them needs the instance: the setters pass in the field or the value, and the helpers return or store the result. They stay private because no other code has a reason to call them, so the public surface of the class does not grow.

The inequality check looks redundant, and it is tempting to drop it and always normalise. I keep it, because it has one visible effect. On a new table the Filter field is null. Assigning null to it finds the two equal and leaves null in place, while unconditional normalising would store an empty string. The clipboard code copies Filter from one table to another, so a null there is a realistic input. Whether the serialisation code treats null and empty alike is something I would have to check, and by keeping the check I avoid the question altogether.

For the same reason I do not fold ResultDatabaseName into AssignText. Its setter has no check today, so assigning null to it stores string.Empty even when the field is already null. Calling NormalizeText directly keeps that, and the comment above the setter stays true. It would look neater to have ten identical setters, but that would be a behaviour change hidden inside a tidy-up, and I would rather leave the one real difference in plain sight.

AssignText takes the field by ref, so each setter becomes a single call that names its field once. Under the present lines every setter with the check names its field twice, in the check and in the assignment, which is where a copy-and-paste slip would hide. Take SourceTableName holding "Orders" and assign " Orders " to it. Today the raw comparison says they differ, the trimmed value is stored, and the field ends as "Orders". With AssignText the comparison is the same, the same trim runs, and the field again ends as "Orders".

JoinFullName has to reproduce four outcomes: both parts present gives the dotted form, only a table gives the table, only a database gives the database, and neither gives null. I write it with the blank cases first, so the formatted string is the last line. The null result matters, because a caller can tell it from an empty string, so the helper must return null when both parts are blank. "Sales" and "Orders" give "Sales.Orders" before and after, and a blank database with "Orders" gives "Orders".

The getters still pass the properties, not the raw fields, to the helper. For the source side that makes no practical difference. For the result side it is essential: the comment there says ResultDatabaseName and ResultTableName fall back to the source names, so a table with no result names reports the same value as SourceFullName. Passing the raw fields would lose that fallback and return null for such a table.

Splitting is the delicate part, because the one-part case must not touch the database name. With "Sales" stored as the database, setting SourceFullName to "Invoices" changes only the table today, so the full name then reads "Sales.Invoices". SplitFullName therefore returns a bool that says whether the value determines the database name, and the setter assigns the database only when it is true. For "Invoices" it returns false, the setter skips the database, and the full name is again "Sales.Invoices".

I consider using null from the helper to mean "leave the database alone", but the bool is better. Null is already an ordinary input to these setters, where it means clear, so giving it a second meaning invites mistakes. An empty or null full name returns true with two empty strings, which clears both parts just as the present early return does. The one-part case hands back the original value and not the first element of the array, since that is what the setters assign now.

Values with more than two parts keep their present treatment. Assuming the delimiter helper yields one element per dotted piece, as its use here implies, "Sales.dbo.Orders" sets the database to "Sales" and the table to "dbo", and the last piece is ignored. That is questionable behaviour, but changing it would alter how existing names are read, and it deserves its own decision. Once splitting lives in one method, that decision can be made for both sides together. I put the limit in the helper's comment so it is not lost.

The setters go on assigning through the properties once the name is split, so the parts are still trimmed by the same rule as a direct assignment. The order also stays database first, then table, in the two-part case. In the empty case the order flips, but both values are empty strings going to independent fields, so nothing can observe it. The comments that described the shared pattern and the split move to the helpers, where there is now one piece of code for them to describe.

A test should pin the edges and not the helpers themselves. For both the source and result sides it should set a two-part name, a one-part name with a database already stored, and null, then read back both parts and the full name. It should check that a table with only source names reports the same full name on both sides, and that a table with no names reports null. For the plain text properties, one case with padded input and one with null assigned to a fresh Filter cover the check that I am deliberately keeping.

@@ -259,13 +259,7 @@
       get { return _sourceDatabaseName; }
       set
       {
-        // The string setters in this class share one pattern: null or empty becomes string.Empty,
-        // and other values are trimmed. The inequality check compares the raw value, so assigning
-        // " Orders " when "Orders" is stored still runs and stores "Orders".
-        if (_sourceDatabaseName != value)
-        {
-          _sourceDatabaseName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _sourceDatabaseName, value);
       }
     }
 
@@ -291,7 +285,7 @@
       }
       // Unlike the other setters there is no change check; the value is always normalized and
       // stored.
-      set { _resultDatabaseName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim(); }
+      set { _resultDatabaseName = NormalizeText(value); }
     }
 
     /// <summary>
@@ -302,10 +296,7 @@
       get { return _sourceTableName; }
       set
       {
-        if (_sourceTableName != value)
-        {
-          _sourceTableName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _sourceTableName, value);
       }
     }
 
@@ -331,10 +322,7 @@
       }
       set
       {
-        if (_resultTableName != value)
-        {
-          _resultTableName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _resultTableName, value);
       }
     }
 
@@ -346,10 +334,7 @@
       get { return _displayName; }
       set
       {
-        if (_displayName != value)
-        {
-          _displayName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _displayName, value);
       }
     }
 
@@ -361,10 +346,7 @@
       get { return _aliasName; }
       set
       {
-        if (_aliasName != value)
-        {
-          _aliasName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _aliasName, value);
       }
     }
 
@@ -402,10 +384,7 @@
       get { return _filter; }
       set
       {
-        if (_filter != value)
-        {
-          _filter = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _filter, value);
       }
     }
 
@@ -440,46 +419,18 @@
     {
       get
       {
-        // Builds the qualified name from the properties. "Sales" and "Orders" give "Sales.Orders".
-        // If only one part is set, that part is returned alone; if neither is set, the result is
-        // null.
-        if (!string.IsNullOrEmpty(SourceDatabaseName) && !string.IsNullOrEmpty(SourceTableName))
-        {
-          return string.Format("{0}.{1}", SourceDatabaseName, SourceTableName);
-        }
-        else if (!string.IsNullOrEmpty(SourceTableName))
-        {
-          return SourceTableName;
-        }
-        else if (!string.IsNullOrEmpty(SourceDatabaseName))
-        {
-          return SourceDatabaseName;
-        }
-        else
-        {
-          return null;
-        }
+        return JoinFullName(SourceDatabaseName, SourceTableName);
       }
       set
       {
-        // Null or empty clears both parts.
-        if (string.IsNullOrEmpty(value))
-        {
-          SourceTableName = string.Empty;
-          SourceDatabaseName = string.Empty;
-          return;
-        }
-        // Splits on '.'. A single part such as "Orders" sets only the table name and leaves the
-        // database name unchanged. "Sales.Orders" sets database "Sales" and table "Orders". Any
-        // parts after the second are not used.
-        TStringDynArray names = BRITETIXHelper.ExtractDelimitedStrings(value, '.');
-        if (names.Count == 1)
-        {
-          SourceTableName = value;
-          return;
-        }
-        SourceDatabaseName = names[0];
-        SourceTableName = names[1];
+        string databaseName;
+        string tableName;
+        // A value without a database part leaves the stored database name unchanged.
+        if (SplitFullName(value, out databaseName, out tableName))
+        {
+          SourceDatabaseName = databaseName;
+        }
+        SourceTableName = tableName;
       }
     }
 
@@ -493,42 +444,83 @@
         // Reads through ResultDatabaseName and ResultTableName, which fall back to the source
         // names. A table with no result names set therefore yields the same value as
         // SourceFullName.
-        if (!string.IsNullOrEmpty(ResultDatabaseName) && !string.IsNullOrEmpty(ResultTableName))
-        {
-          return string.Format("{0}.{1}", ResultDatabaseName, ResultTableName);
-        }
-        else if (!string.IsNullOrEmpty(ResultTableName))
-        {
-          return ResultTableName;
-        }
-        else if (!string.IsNullOrEmpty(ResultDatabaseName))
-        {
-          return ResultDatabaseName;
-        }
-        else
-        {
-          return null;
-        }
+        return JoinFullName(ResultDatabaseName, ResultTableName);
       }
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          ResultTableName = string.Empty;
-          ResultDatabaseName = string.Empty;
-          return;
-        }
-        // Parsing mirrors the SourceFullName setter; a single part changes only the result table
-        // name.
-        TStringDynArray names = BRITETIXHelper.ExtractDelimitedStrings(value, '.');
-        if (names.Count == 1)
-        {
-          ResultTableName = value;
-          return;
-        }
-        ResultDatabaseName = names[0];
-        ResultTableName = names[1];
-      }
+        string databaseName;
+        string tableName;
+        // A value without a database part leaves the stored result database name unchanged.
+        if (SplitFullName(value, out databaseName, out tableName))
+        {
+          ResultDatabaseName = databaseName;
+        }
+        ResultTableName = tableName;
+      }
+    }
+
+    /// <summary>
+    /// The cleaning rule for the text properties: null or empty becomes string.Empty, and other
+    /// values are trimmed.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+      return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Stores the normalized value when the raw value differs from the field. Assigning
+    /// " Orders " when "Orders" is stored still runs and stores "Orders"; assigning null to a
+    /// field that is null leaves it null.
+    /// </summary>
+    private static void AssignText(ref string field, string value)
+    {
+      if (field != value)
+      {
+        field = NormalizeText(value);
+      }
+    }
+
+    /// <summary>
+    /// Builds a qualified name. "Sales" and "Orders" give "Sales.Orders". If only one part is set,
+    /// that part is returned alone; if neither is set, the result is null.
+    /// </summary>
+    private static string JoinFullName(string databaseName, string tableName)
+    {
+      if (string.IsNullOrEmpty(tableName))
+      {
+        return string.IsNullOrEmpty(databaseName) ? null : databaseName;
+      }
+      if (string.IsNullOrEmpty(databaseName))
+      {
+        return tableName;
+      }
+      return string.Format("{0}.{1}", databaseName, tableName);
+    }
+
+    /// <summary>
+    /// Splits a qualified name on '.'. Returns true when the value determines the database name:
+    /// "Sales.Orders" gives "Sales" and "Orders", and null or empty gives two empty parts. A single
+    /// part such as "Orders" gives only the table name and returns false. Any parts after the
+    /// second are not used.
+    /// </summary>
+    private static bool SplitFullName(string fullName, out string databaseName, out string tableName)
+    {
+      databaseName = string.Empty;
+      tableName = string.Empty;
+      if (string.IsNullOrEmpty(fullName))
+      {
+        return true;
+      }
+      TStringDynArray names = BRITETIXHelper.ExtractDelimitedStrings(fullName, '.');
+      if (names.Count == 1)
+      {
+        tableName = fullName;
+        return false;
+      }
+      databaseName = names[0];
+      tableName = names[1];
+      return true;
     }
 
 
@@ -549,10 +541,7 @@
       get { return _fromSelect; }
       set
       {
-        if (_fromSelect != value)
-        {
-          _fromSelect = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _fromSelect, value);
       }
     }
 
@@ -564,10 +553,7 @@
       get { return _catalog; }
       set
       {
-        if (_catalog != value)
-        {
-          _catalog = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _catalog, value);
       }
     }
 
@@ -588,10 +574,7 @@
       get { return _extData; }
       set
       {
-        if (_extData != value)
-        {
-          _extData = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-        }
+        AssignText(ref _extData, value);
       }
     }
 
